The EEG display preferences page keeps edits in memory until it is saved, but it cannot tell anyone that edits are waiting. A view has nothing to bind an "unsaved" hint to, and users have no way on the page to back out of a colour or font experiment. The page should report, with change notices, whether its current values differ from what was last loaded or saved, and offer an action for a button that returns to the stored settings, available only while something is pending. Putting a value back by hand must count as no change. Only values that saving really keeps should matter, and what gets saved must stay the same.

The view model works as a buffer. Load copies the stored EegSettings into properties, the user changes those properties, and Save builds a new EegSettings and hands it to the service. The comment above SetSetting says it plainly: nothing is written until Save is called, and edits made after Load live only in the properties. So there is a span of time in which the screen and the store disagree, and nothing in the class knows about it.

The cause is that Load keeps no memory of what it read. The local `setting` goes out of scope once the values are copied, and after that a property holding an edited value looks just like one holding the stored value. Save has the same trait from the other side: it writes the current state and ends, without noting that the two sides now agree. To answer "is anything pending" I need a baseline that both methods maintain.

My first thought is a simple dirty flag, raised on any change and cleared by Load and Save. It is cheap, but wrong for this page. If ShowGrid is stored as true and the user unticks it and ticks it again, the flag says there are unsaved edits while Save would write exactly what is already stored. Comparing values gives the honest answer, so I compare.

Another option is to hold on to the loaded EegSettings instance and compare against that. I avoid it for two reasons. I do not know from here whether EegSettings defines value equality, and the service may hand out an object that it also keeps and changes elsewhere. A small private value type holding copies of the kept values sidesteps both. A record struct gives me generated equality over every member, and the file already uses a file-scoped namespace, so its language version accepts one.

What belongs in that type is decided by Save. It writes fourteen values that come from properties, plus UseWpfRenderEngine, which is always false. Those fourteen go in. UseWpfRenderEngine stays out because a change to it is never kept, and counting it would announce pending work that Save then ignores. IsBrainQuick comes from the injected options and is not stored either. IsAutoscrollDisabledByDuplicateAndLock is not among the values Save writes, so it also stays out. I state this in the comment on the type, because someone adding a preference later has to know to extend it.

For change detection I could give each setter a callback, but that touches every property and is easy to forget for the next one. The header comment already notes that the SetProperty pair raises a notice on each change, so the class can listen to its own PropertyChanged and recompute there. The handler must not loop: setting HasUnsavedChanges raises a notice of its own, and for that name the handler only refreshes the command and returns.

Load needs care, since it assigns properties one after another. With the old baseline still in place, a reload that brings in different values would look like a string of user edits, and the indicator could flicker on. I therefore clear the baseline once the settings have been read. While it is empty the answer is always false, and the end of Load captures the properties and refreshes. Clearing only after GetSetting returns means that a failing read leaves both the values and the baseline as they were.

An empty baseline also covers the time before the first Load. The constructor only sets IsBrainQuick, so the properties then hold their type defaults and there is nothing meaningful to compare them with. Reporting false is the sensible answer, and the revert action stays disabled. Calling Save without a prior Load still writes the current values as it does today, and from then on those values are the baseline.

For the revert itself I reuse Load rather than write a second routine that copies the baseline back into the properties. Load already means "show what is stored", so if some other code has written EegSettings in the meantime, the user gets the real stored state and not an older copy. A separate apply routine would be one more list of properties to keep in step. The action is exposed as a DelegateCommand from the MVVM library the class already builds on, with HasUnsavedChanges as its condition. I turn off the command manager requery and raise the can-execute notice myself, because I know exactly when the answer changes.

In Save I take the capture first, build the EegSettings from that capture, and make the same capture the baseline once SetSetting has returned. If storing settings makes some listener change a property here, that later change is correctly seen as pending, because it was not part of what was written. If SetSetting throws, the baseline is untouched and the edits still count as unsaved. The object passed to the service has the same members and values as before, including the forced false for UseWpfRenderEngine.

A concrete run: suppose the store holds ShowGrid true and DerivationFontSize 12. Today, after Load, setting the size to 13 changes that property and nothing else; no member distinguishes 13 from the stored 12. With the new lines the capture differs from the baseline, HasUnsavedChanges becomes true and the command becomes executable. Setting the size back to 12 makes the two captures equal and both go back. If instead the command runs while the size is 13, Load reads 12 again and the indicator ends false.

A second run concerns a value that is not kept. Setting UseWpfRenderEngine to true raises a notice, and the handler recomputes, but the capture does not contain that member, so HasUnsavedChanges stays false. Save would write false for it in any case. The same reasoning applies to doubles: the generated equality compares DerivationFontSize exactly, which is right here because both sides come from the same property without arithmetic in between.

Existing callers are not disturbed. The constructor keeps its single parameter, the class is registered as a transient service, and the panel settings tests create it, load, flip ShowGrid, set the font size to 13, save and read both back through a second instance. All of that takes the same route. The visible differences are the two new members and an extra notice when the pending state flips; a view has to bind to them before a user sees anything.

Tests should pin down that the indicator is false after construction and after Load, true after changing one kept value, and false again after restoring that value by hand. They should check that Save clears it, that executing the command brings the stored value back and clears it, and that the command refuses to execute when nothing is pending. A case that toggles UseWpfRenderEngine and expects no pending state guards the choice of tracked values. One more should record notices during a second Load and assert that HasUnsavedChanges never turns true on the way.

@@ -5,11 +5,14 @@
  * copies each value from the stored EegSettings, and Save builds a new EegSettings from the
  * properties and stores it. IsBrainQuick comes only from the injected options in the constructor
  * and plays no part in Load or Save. UseWpfRenderEngine is forced to false on both paths.
+ * HasUnsavedChanges compares the properties that Save keeps with the values last loaded or saved,
+ * and RevertCommand loads the stored settings again while there is something to discard.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Resources;
 using DevExpress.Mvvm;
@@ -30,6 +33,31 @@
         typeof(OptionsPreferencesViewModel).Assembly);
 
     /// <summary>
+    /// The values that Save takes from the properties, compared by value. UseWpfRenderEngine,
+    /// IsBrainQuick and IsAutoscrollDisabledByDuplicateAndLock are left out because Save does not
+    /// keep what the view sets on them. A new stored preference has to be added here as well.
+    /// </summary>
+    private record struct PreferenceValues(
+        bool ShowTimeCursor,
+        uint ColorCursor,
+        uint ColorCursorVideo,
+        uint ColorLabels,
+        string DerivationFont,
+        double DerivationFontSize,
+        uint ColorBackground,
+        bool ShowGrid,
+        bool ShowSubGrid,
+        uint ColorGrid,
+        AutoScrollSpeedType AutoScrollSpeed,
+        MontageListingType MontageListingType,
+        bool AutoInsertReadEvent,
+        TimeSpan TimebarOverviewInterval);
+
+    // The values last loaded or saved; null before the first Load or Save and while Load is
+    // filling the properties.
+    private PreferenceValues? _storedValues;
+
+    /// <summary>
     /// Seven fixed choices from one to twenty-four hours; Load does not check that the stored
     /// interval is one of them.
     /// </summary>
@@ -51,6 +79,9 @@
     public OptionsPreferencesViewModel(IOptions<ParametersConfigurationOptions> parameters)
     {
         IsBrainQuick = parameters.Value.parametersConfiguration.IsBrainQuick;
+
+        RevertCommand = new DelegateCommand(Load, () => HasUnsavedChanges, false);
+        PropertyChanged += OnOwnPropertyChanged;
     }
 
 
@@ -143,6 +174,22 @@
         get => GetProperty(() => AutoInsertReadEvent);
         set => SetProperty(() => AutoInsertReadEvent, value);
     }
+
+    /// <summary>
+    /// True while a value that Save keeps differs from the one last loaded or saved. Setting the
+    /// value back by hand makes it false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => GetProperty(() => HasUnsavedChanges);
+        private set => SetProperty(() => HasUnsavedChanges, value);
+    }
+
+    /// <summary>
+    /// Discards the pending edits by loading the stored settings again; can only be executed while
+    /// HasUnsavedChanges is true.
+    /// </summary>
+    public DelegateCommand RevertCommand { get; }
 
     public void Load()
     {
@@ -151,6 +198,9 @@
         // instance.
         var setting = service.GetSetting<EegSettings>();
 
+        // Without stored values to compare with, the assignments below do not count as edits.
+        _storedValues = null;
+
         ShowTimeCursor = setting.ShowTimeCursor;
         ColorCursor = setting.ColorCursor;
         ColorCursorVideo = setting.ColorCursorVideo;
@@ -173,40 +223,83 @@
 
         AutoInsertReadEvent = setting.AutoInsertReadEvent;
         TimebarOverviewInterval = setting.TimebarOverviewInterval;
+
+        _storedValues = CaptureValues();
+        RefreshUnsavedChanges();
     }
 
     public void Save()
     {
         var service = IocServiceContainer.GetService<ISettingsService>();
 
-        // A fresh object is built from the properties rather than changing the loaded one, so the
-        // stored settings take their values from this view model's current state.
+        // A fresh object is built from one capture of the properties rather than changing the
+        // loaded one, so what is written is also exactly what later edits are compared with.
+        var values = CaptureValues();
         var setting = new EegSettings
         {
-            ShowTimeCursor = ShowTimeCursor,
-            ColorCursor = ColorCursor,
-            ColorCursorVideo = ColorCursorVideo,
-
-            ColorLabels = ColorLabels,
-            DerivationFont = DerivationFont,
-            DerivationFontSize = DerivationFontSize,
-
-            ColorBackground = ColorBackground,
-            ShowGrid = ShowGrid,
-            ShowSubGrid = ShowSubGrid,
-            ColorGrid = ColorGrid,
-
-            AutoScrollSpeed = AutoScrollSpeed,
-
-            MontageListingType = MontageListingType,
+            ShowTimeCursor = values.ShowTimeCursor,
+            ColorCursor = values.ColorCursor,
+            ColorCursorVideo = values.ColorCursorVideo,
+
+            ColorLabels = values.ColorLabels,
+            DerivationFont = values.DerivationFont,
+            DerivationFontSize = values.DerivationFontSize,
+
+            ColorBackground = values.ColorBackground,
+            ShowGrid = values.ShowGrid,
+            ShowSubGrid = values.ShowSubGrid,
+            ColorGrid = values.ColorGrid,
+
+            AutoScrollSpeed = values.AutoScrollSpeed,
+
+            MontageListingType = values.MontageListingType,
             UseWpfRenderEngine = false,
 
-            AutoInsertReadEvent = AutoInsertReadEvent,
-            TimebarOverviewInterval = TimebarOverviewInterval
+            AutoInsertReadEvent = values.AutoInsertReadEvent,
+            TimebarOverviewInterval = values.TimebarOverviewInterval
         };
 
         // Nothing is written until Save is called; edits made after Load live only in the
         // properties.
         service.SetSetting(setting);
+
+        _storedValues = values;
+        RefreshUnsavedChanges();
+    }
+
+    private PreferenceValues CaptureValues()
+    {
+        return new PreferenceValues(
+            ShowTimeCursor: ShowTimeCursor,
+            ColorCursor: ColorCursor,
+            ColorCursorVideo: ColorCursorVideo,
+            ColorLabels: ColorLabels,
+            DerivationFont: DerivationFont,
+            DerivationFontSize: DerivationFontSize,
+            ColorBackground: ColorBackground,
+            ShowGrid: ShowGrid,
+            ShowSubGrid: ShowSubGrid,
+            ColorGrid: ColorGrid,
+            AutoScrollSpeed: AutoScrollSpeed,
+            MontageListingType: MontageListingType,
+            AutoInsertReadEvent: AutoInsertReadEvent,
+            TimebarOverviewInterval: TimebarOverviewInterval);
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+        HasUnsavedChanges = _storedValues is { } stored && CaptureValues() != stored;
+    }
+
+    private void OnOwnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // HasUnsavedChanges raises its own notice, which only concerns the command.
+        if (e.PropertyName == nameof(HasUnsavedChanges))
+        {
+            RevertCommand.RaiseCanExecuteChanged();
+            return;
+        }
+
+        RefreshUnsavedChanges();
     }
 }
